Once a user has logged in, the details shown for them (nickname, location, gender and avatar) are read from the member page exactly once. If the user changes their profile on the site, the program keeps showing the old details until they log in again, which also re-checks the serial number and may rewrite the saved settings. I want a public `RefreshUserInfo()` on the user operator. It should re-read the member page in the current session and update the logged-in user's details. It should report whether that worked, and it should leave the existing details untouched when it fails.

Today the only path that fills Globals.BLoginUser is the success branch of Login. After the site answers the login post with its success text, Login writes changed settings through LoginInfo.Write. It then fetches the member page with the shared Globals.LoginCookie, hands the HTML to GetUserInfo, and stores the result. Nothing else in the class reads that page again. So Globals.BLoginUser is a snapshot taken at login time, and it goes stale as soon as the user edits their profile elsewhere.

The only way to update it now is to call Login again. That is heavy for what is wanted. Login first asks the web service to check the user name and serial number, then posts the credentials a second time. It may also rewrite the stored login settings if any of the loaded values differ. Login needs the password and the register number as well, and a caller that only wants fresher profile data may not have them handy. The session already exists in Globals.LoginCookie, and that cookie is exactly what the member page request runs on. Re-reading the page is all that is needed.

The fetch-and-parse step is currently written inline inside Login. I will move it into a small private helper that takes the user name, performs the same WebClient.Get on the member page with the same gb2312 encoding and Globals.LoginCookie, and returns GetUserInfo's result. Login calls the helper where it used to do the two lines itself. The refresh method calls the same helper, so the URL, encoding and parsing live in one place. I prefer this to copying the two lines into the new method. If the page address or encoding ever changes, a second copy would drift away from the login path.

I could instead make the refresh a flag on Login, or an overload that skips the service check and the post. I decided against both. The Login signature already has nine parameters, and a flag that disables most of the method's body would make its result codes harder to reason about. LoginState also has a fixed meaning (1, 5, 8, -1) that callers and tests compare against. A separate method with a plain bool result keeps those codes exactly as they are.

Login's behaviour must not change. Before, any failure in the member page fetch or in GetUserInfo threw inside the try block and came back as a LoginUser with LoginState -1. The helper does no catching of its own, so the same exception still reaches Login's catch and still produces -1. The settings write still happens before the fetch, and Globals.SLoginUser is still assigned afterwards from registerNumber and user.UserState. The comment above the fetch, which talked about reusing the cookie of the login just posted, moves into the helper and is reworded. The helper now serves both the login and a later refresh, and the cookie then holds whatever session is current.

The refresh method takes no arguments. It uses the user name already stored in Globals.BLoginUser, because GetUserInfo only copies the name it is given into the new object and cannot recover it from the page. If Globals.BLoginUser is null or has an empty UserName, nobody has logged in through this class, and the method returns false without making a request. This assumes BLoginUser is a reference type, which the object-initializer construction and the nullable global make very likely.

Failure handling is the main edge case. When the session has ended, the member page probably no longer contains the nickname block or the uid object. Regex.Match then fails, and calling Result on a failed match throws. Network errors from WebClient.Get throw too. In all of these cases the refresh catches the exception, returns false, and leaves Globals.BLoginUser as it was. A half-filled or empty profile would be worse than a slightly old one. This matches the file's existing style of catching Exception broadly, as Login does.

There is one more case worth guarding. Globals.LoginCookie is shared, so the cookie could end up carrying a different member's session, for example if another login happened with a different account. If the freshly parsed MemberID differs from the one already stored, the page belongs to someone else. Silently replacing the details would show another person's profile under the stored user name. In that case the method returns false and keeps the old object. If the stored MemberID is empty, there is nothing to compare against, and the refreshed data is accepted.

Here is an example. Suppose the login parsed a page whose avatar capture was ".../a_36_45.". GetUserInfo stored ".../a_80_100.jpg" and kept the nickname it found. The user then uploads a new picture and changes their nickname on the site. Under the present code, Globals.BLoginUser keeps the old avatar URL and nickname for the rest of the run. With the new method, a call to RefreshUserInfo fetches the page again. If the new capture is ".../b_36_45.", the stored URL becomes ".../b_80_100.jpg", the nickname is updated, and the call returns true. If the page instead carries a "nopic" placeholder, the same gender-based default image logic in GetUserInfo applies, because the parsing code is shared.

A second example: the stored MemberID is the first comma-separated piece after "uid:" from the login-time page, say "1001". A later page yields "2002" as that first piece. The refresh returns false and Globals.BLoginUser still shows member 1001. If the later page yields "1001" again with a changed location piece, the new location replaces the old one and the call returns true.

The refresh deliberately leaves Globals.SLoginUser and the saved login settings alone. The serial number comes from the caller and the user state from the web service, not from the member page. Re-querying them is the service's job and belongs to Login's check. The doc comment says this plainly so nobody expects the user state to change through a refresh. The header comment at the top of the file also gains a sentence about the refresh, since it currently describes Login as the only way BLoginUser gets filled. GetUserInfo's comment gains a note that a page without these parts makes Result throw, because both callers now rely on that.

A test should cover these cases. A refresh with no logged-in user returns false and makes no change. After a successful Login, a refresh against a page with different profile values returns true and updates those fields while keeping UserName. A refresh against a page that lacks the uid object returns false and keeps the previous object. A page with a different member ID also returns false. The existing Login expectations, including the -1 state when the member page cannot be parsed, must stay exactly as they are.

@@ -3,7 +3,8 @@
  * Login first asks the service to check the user name and serial number, then posts the
  * credentials. On success it saves any changed login settings and fills Globals.BLoginUser and
  * Globals.SLoginUser from the member page. The shared Globals.LoginCookie carries the session
- * between these requests.
+ * between these requests. RefreshUserInfo reads the member page again in that same session, so
+ * Globals.BLoginUser can be brought up to date without logging in again.
  */
 using Melvito.Baihe.Jiaoyou.BLL.UserService;
 using Melvito.Baihe.Jiaoyou.Infrastructure;
@@ -49,10 +50,9 @@
                         LoginInfo.Write(userName, password, registerNumber, isAutoLogin, isRememberPassword);
                     }
 
-                    // Reuses Globals.LoginCookie so this request runs in the session of the login
-                    // just posted.
-                    htmlResults = WebClient.Get("http://user.baihe.com/User/member.jsp", Encoding.GetEncoding("gb2312"), Globals.LoginCookie);
-                    Globals.BLoginUser = GetUserInfo(htmlResults, userName);
+                    // Runs in the session of the login just posted; a page that cannot be parsed
+                    // throws and ends in state -1 below.
+                    Globals.BLoginUser = LoadMemberInfo(userName);
                     Globals.SLoginUser = new SLoginUser()
                     {
                         SerialNumber = registerNumber,
@@ -76,11 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the member page again in the current session and replaces Globals.BLoginUser,
+        /// so changes made to nickname, location or avatar since login show up without a new
+        /// login. Returns false and keeps the present Globals.BLoginUser when nobody is logged
+        /// in, when the page cannot be fetched or parsed (for instance after the session has
+        /// ended), or when the page belongs to a different member. Globals.SLoginUser and the
+        /// saved login settings are not touched.
+        /// </summary>
+        public bool RefreshUserInfo()
+        {
+            BLoginUser current = Globals.BLoginUser;
+            if (current == null || string.IsNullOrEmpty(current.UserName))
+                return false;
+            try
+            {
+                BLoginUser refreshed = LoadMemberInfo(current.UserName);
+                // The cookie is shared, so a page for another member ID means the session no
+                // longer belongs to the user shown; keep the old details rather than mix them.
+                if (!string.IsNullOrEmpty(current.MemberID) && refreshed.MemberID != current.MemberID)
+                    return false;
+                Globals.BLoginUser = refreshed;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
 
         public int GetUserState(string serialNumber)
         {
             return WebServiceClient.CreateInstance().GetUserState(WebServiceClient.CreateToken(), serialNumber);
+        }
+
+        /// <summary>
+        /// Fetches the member page with Globals.LoginCookie, so it runs in whatever session the
+        /// cookie currently holds, and parses it. Failures propagate to the caller.
+        /// </summary>
+        private BLoginUser LoadMemberInfo(string userName)
+        {
+            string htmlResults = WebClient.Get("http://user.baihe.com/User/member.jsp", Encoding.GetEncoding("gb2312"), Globals.LoginCookie);
+            return GetUserInfo(htmlResults, userName);
         }
 
         private BLoginUser GetUserInfo(string htmlResults, string userName)
@@ -89,6 +128,7 @@
             // The embedded object after uid: is flattened by removing quotes and splitting on
             // commas. Positions are fixed: index 0 is the member ID, 1 the location and 7 the
             // gender, each value taken after its first colon, e.g. a piece gender:1 gives 1.
+            // A page lacking the nickname or this object fails its match and Result throws.
             string content = Regex.Match(htmlResults, "\\{uid:(.+?)\\}\\);", RegexOptions.Singleline).Result("$1").Replace("\"", "");
             string[] arrContent = content.Split(',');
             BLoginUser blu = new BLoginUser
